The inspected value of a biocompatibility check is available only as text, so anyone who wants to compare or chart readings has to convert it themselves. Let callers get the reading as a number, the same on every machine, with entries that aren't numeric clearly distinguishable. The stored text must stay as entered.

INSPECTED_VALUE is a plain string property: the getter returns the backing field, and the setter stores whatever OnPropertyChanged accepts. That suits a field people type into, but it leaves the conversion to each caller. The obvious conversion, decimal.TryParse with only the text, depends on the machine's culture. Where the comma is the decimal sign and the point groups digits, "0.25" comes out as 25. For a check reading, that is a wrong number that raises no error.

Changing the property's type would break existing users and lose entries such as "<0.03", so the string stays as it is. I would rather add a read-only companion that parses on demand. I make it a method, not a second property, because the columns here are properties carrying an Entity attribute, and code that walks or binds properties could probably mistake an extra one for a column. It returns a nullable decimal, so a missing or non-numeric entry stays distinct from a genuine 0, and decimal keeps readings like 0.1 exact.

The parse uses the invariant culture with NumberStyles.Float. That accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. The last part matters: with NumberStyles.Number, "1,5" would quietly become 15, whereas here it gives null. So with INSPECTED_VALUE set to "0.25", the property still returns "0.25" and GetInspectedNumber returns 0.25 under any culture. With "<0.03", the text is still returned untouched and the number is null. Null and empty text also give null, because TryParse simply fails on them.

The comment above the property says the reading is not parsed here, which would mislead once the method sits beside it, so it has to say that the setter does no parsing and point to the method. The conversion also needs System.Globalization imported. A test should pin "0.25" under a comma-decimal culture, " 0.25 " with spaces, "0" as zero and not null, and null for "1,5", "<0.03", empty and unset values, and should check that INSPECTED_VALUE reads the same before and after the call.

@@ -8,6 +8,7 @@
  * the change mark untouched.
  */
 using System; 
+using System.Globalization;
 using SelvaZa.DbCore.Entitys;
 
 
@@ -114,13 +115,29 @@
         public string IS_QUALIFIED {get{ return _IS_QUALIFIED;}set{ if(!OnPropertyChanged(CNIS_QUALIFIED,_IS_QUALIFIED,value)) return; _IS_QUALIFIED=value;SetFieldChanged(CNIS_QUALIFIED);}}
 
         /// <summary>
-        /// Also a string, so a numeric reading is kept exactly as entered and is not parsed here.
+        /// Also a string, so a numeric reading is kept exactly as entered. The setter does not
+        /// parse it; GetInspectedNumber reads it as a number on demand.
         /// </summary>
         [Entity(CNINSPECTED_VALUE, 5, false)]
         /// <summary>
         /// 输入日常检查值
         /// </summary>
         public string INSPECTED_VALUE {get{ return _INSPECTED_VALUE;}set{ if(!OnPropertyChanged(CNINSPECTED_VALUE,_INSPECTED_VALUE,value)) return; _INSPECTED_VALUE=value;SetFieldChanged(CNINSPECTED_VALUE);}}
+
+        /// <summary>
+        /// Reads INSPECTED_VALUE as a number. Null means the text is missing or is not a plain
+        /// number, such as "&lt;0.03". The decimal sign is always a point, whatever the culture of
+        /// the machine, and a comma is refused so that "1,5" is not read as 15.
+        /// </summary>
+        public decimal? GetInspectedNumber()
+        {
+            decimal number;
+            if (!decimal.TryParse(_INSPECTED_VALUE, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
 
         [Entity(CNCASE_ORDER, 6, false)]
         /// <summary>
